The angle-wrapping helpers only take off a single turn. Normalizing 600 gives 240, and the smallest difference from 10 to 1090 comes back as 720. Both results are outside the range the helpers promise. Angles that build up over several turns, such as yaw added to every frame, can therefore slip through unwrapped.

Both helpers should return an in-range result for any finite angle. Every result they give today for inputs that already wrap correctly should stay the same. Callers also need a matching helper that wraps into the 0 to 360 range used by Unity's euler angles.

Today NormalizeAngle checks once whether the angle is above 180 and subtracts 360, then checks once whether it is below −180 and adds 360. SmallestDiffBetweenAngles repeats the same two checks on to − from. The comments already admit the limit: 600 becomes 240, and differences beyond ±540 are not fully wrapped. Both functions claim a range in their summaries, but only inputs within one extra turn of that range actually land in it.

The cause is that each function applies at most one correction of 360 in each direction, whatever the size of the input. A fix has to remove whole turns first and then make the final adjustment.

I could use while loops instead of the ifs. That fails for very large floats, where subtracting 360 no longer changes the value, and for infinity the loop would never end. Taking the remainder with % 360f is exact, because float modulo returns the exact remainder, and it keeps the sign of the dividend. The result lies in (−360, 360), so the existing two ifs then finish the job. I keep those ifs exactly as they are, so the boundary behaviour does not change: 180 stays 180 and −180 stays −180.

I need to check that nothing moves for inputs that are already handled. For an angle in (180, 360), the remainder is the angle itself and the first if subtracts 360, as it does now. For an angle in [360, 540], the old code computes angle − 360 and the new code computes the remainder, which is also angle − 360. That subtraction is exact in this range, so the values are bit-for-bit the same. Take 540: today 540 − 360 gives 180, which is not above 180, so the result is 180. The remainder also gives 180. The negative side mirrors this. Take 200: the remainder is 200, and 200 − 360 gives −160, the same as today. Take 600: today it returns 240. With the remainder first it becomes 240, which the first if turns into −120.

SmallestDiffBetweenAngles duplicates NormalizeAngle line for line, with 180f instead of 180, and the two compare the same way. So I make it return NormalizeAngle(to − from). This removes the copy and gives it full wrapping for free. For 350 to 10 the difference is −340, which becomes 20 as before. For 10 to 350 it is 340, which becomes −20. For 10 to 1090 the difference is 1080. Today that returns 720; with the change the remainder is 0 and the result is 0. The AI steering code feeds this result into ClampValue with a per-frame step. An unwrapped 720 there would make it turn away from a target it already faces, so the fix matters to the caller even though its current inputs probably stay in range.

The second part of the request is a helper for the 0 to 360 range. Unity's eulerAngles reports angles in that range. Code that compares or stores yaw that way currently has to wrap by hand, and the helpers here only give the signed range. I add a sibling next to NormalizeAngle that takes the remainder and adds 360 if the result is negative. One float detail needs care: a tiny negative remainder such as −0.000001 plus 360 rounds to exactly 360, because the spacing between floats near 360 is larger than that. So a final check subtracts 360 when the value reaches 360, which keeps the upper bound exclusive as the summary says.

There are two edge cases. For −360, the old code added 360 and returned 0, while the new code returns −0 from the remainder. The two compare equal, so assertions and comparisons are unaffected, though the sign bit differs. Infinity is the other case. Today NormalizeAngle returns infinity unchanged, because infinity minus 360 is still infinity. With the remainder first it becomes NaN, and NaN passes through both ifs. An infinite angle has no meaningful wrap, so I describe the function as handling any finite angle. NaN was NaN before and stays NaN.

The comments need to follow the code. The comment in NormalizeAngle that says it wraps only once, with 600 becoming 240, becomes false, so I rewrite it with the new example and the note about the ±180 boundaries. The comment in SmallestDiffBetweenAngles about differences beyond ±540 also goes, replaced with the 1090 example. The summaries gain "whatever its size" and "of any size" so the promised range is stated honestly.

Tests should pin the cases that still hold: 200 gives −160, 350 to 10 gives 20, and 10 to 350 gives −20. They should add the multi-turn cases: 600 gives −120, −600 gives 120, and 10 to 1090 gives 0. The boundaries 180 and −180 should come back unchanged. For the new helper, the cases to pin are −90 giving 270, 720 giving 0, 360 giving 0, and a tiny negative value giving 0 rather than 360.

@@ -87,13 +87,15 @@
         }
 
         /// <summary>
-        /// normalize the angle between -180 and 180
+        /// normalize the angle between -180 and 180, whatever its size
         /// </summary>
         /// <param name="angle"></param>
         /// <returns></returns>
         public static float NormalizeAngle(float angle)
         {
-            // Wraps only once. For example, 200 becomes −160, but 600 becomes 240.
+            // Takes off whole turns first, so any finite angle ends up in range. For example,
+            // 200 becomes −160 and 600 becomes −120. 180 and −180 are both kept as they are.
+            angle %= 360f;
             if (angle > 180)
             {
                 angle -= 360;            
@@ -106,25 +108,37 @@
         }
 
         /// <summary>
-        /// Calculate the smallest value between to angles
+        /// normalize the angle between 0 (inclusive) and 360 (exclusive), whatever its size,
+        /// the same range Transform.eulerAngles reports
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        public static float NormalizeAngle360(float angle)
+        {
+            angle %= 360f;
+            if (angle < 0f)
+            {
+                angle += 360f;
+            }
+            // A tiny negative remainder can round up to exactly 360 when 360 is added.
+            if (angle >= 360f)
+            {
+                angle -= 360f;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Calculate the smallest value between to angles of any size
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <returns></returns>
         public static float SmallestDiffBetweenAngles(float from, float to)
         {
-            // For example, from 350 to 10 gives −340, which wraps to 20. Inputs whose difference
-            // is beyond ±540 are not fully wrapped.
-            float diff = to - from;
-            if (diff > 180f)
-            {
-                diff -= 360f;
-            }
-            if (diff < -180f)
-            {
-                diff += 360f;
-            }
-            return diff;            
+            // For example, from 350 to 10 gives −340, which wraps to 20. Whole turns are taken
+            // off first, so inputs of any size work: from 10 to 1090 gives 0.
+            return NormalizeAngle(to - from);
         }
     }
 }
